The auto-queue rules screen saves whatever is in its two grids without looking at it. A line can be set to go by number of items with a minimum above its maximum, or to go by clinic with no clinic entered for it, and the user is still told that the save succeeded. No prescription can ever meet such a condition, so the mistake only shows up later, at the counter. Before anything is stored, the user should be told which lines have such a condition and why, and choose between saving anyway and going back to correct the grids.

The save handler ends the edit on both grids and goes straight to "delete from queue_recieve_auto". Nothing between those two steps reads what the user typed, and the handler finishes with the same success message whatever the rows hold. The class summary says a line is chosen by clinic, by number of items from item_min to item_max, for money still to pay, or as the last resort, so the grids hold rules, and a rule can be contradictory even when every cell is individually fine.

Two contradictions can be recognised from the grids alone. One is an item condition whose item_min is greater than its item_max, because no count lies in that range. The other is a clinic condition on a line for which the clinic grid has no usable row, because there is then no clinic to match. Both are easy to produce: the first by swapping two numbers, the second by ticking the condition and forgetting the other grid.

The check has to sit after both EndEdit calls and before the first delete. Earlier, it could miss the value still being typed in a cell; later, the stored rules would already be gone when the user decides to go back. Returning at that point leaves the tables untouched and does not reach the reload at the end of the handler, so the user's entries stay in the grids to be corrected.

I ask instead of refusing. How f_recive combines several conditions on one line is something I would still have to check, and a pharmacy may well want to store a half-finished set of rules. A Yes/No question that lists the problems gives the information without taking away a save that works today. No is the default button, so pressing Enter out of habit does not store the doubtful rules. All problems go into one message, which spares the user a round trip for each line.

Take a line "1" with check_item "Y", item_min 10 and item_max 5. Under the present lines the click deletes the old rules and ends with the success message. Under the new lines the question appears with "group_q 1: item_min (10) มากกว่า item_max (5)", and No leaves the stored rules alone. With item_min 5 and item_max 5 nothing is reported, since exactly five items is a valid range, and the save runs without a question.

Blank cells need care. I count an empty item_min or item_max as 0, which is probably also how the save stores it, so a minimum of 3 with the maximum left empty is reported as 3 against 0. That is a likely slip and worth showing. For the condition columns I treat blank and "N" as off and anything else as on, so the check does not depend on which letter is used for on. Deleted rows are skipped before their cells are read, because reading a deleted row throws. Rows without a group_q are skipped too, and a clinic row without dep_code does not count as a clinic.

I trim group_q when comparing the two grids, in case one table pads the value and the other does not. I leave out two other patterns on purpose: several last-resort lines, and one clinic listed under several lines. Either could be intended, and a warning that often fires on good rules soon gets clicked away.

The constructor keeps its form, so f_recive still opens the screen with new f_recieve_auto_set(). Tests should pin down the swapped range, the equal bounds, the empty maximum, and a clinic condition with and without a clinic row, including one whose only clinic row has just been deleted. They should also confirm that answering No runs no delete, that Yes saves as before, and that an inverted range on a line with check_item "N" raises no question.

@@ -9,7 +9,8 @@
     /// Sets the rules by which f_recive gives a received prescription its queue line by itself
     /// (f_recive.autoq1): one row per line (group_q) in queue_recieve_auto (by clinic, by number of
     /// items from item_min to item_max, for money still to pay, or as the last resort), and the
-    /// clinics of each line in queue_dep_code. Opened from f_recive's button8.
+    /// clinics of each line in queue_dep_code. Conditions that no prescription can meet are listed
+    /// before saving, and the user may go back to them. Opened from f_recive's button8.
     /// </summary>
     public partial class f_recieve_auto_set : Form
     {
@@ -25,12 +26,18 @@
         }
 
         /// <summary>
-        /// Replaces both tables with the rows of the two grids.
+        /// Replaces both tables with the rows of the two grids. If check_rules finds problems, asks
+        /// first; on No the tables and the grids stay as they are.
         /// </summary>
         private void bt_save_Click(object sender, EventArgs e)
         {
             dgv_auto.EndEdit();
             dgv_dep.EndEdit();
+            List<string> problems = check_rules();
+            if (problems.Count > 0 && MessageBox.Show("พบเงื่อนไขที่ไม่มีทางเป็นจริง\n\n" + string.Join("\n", problems.ToArray()) + "\n\nต้องการบันทึกต่อหรือไม่", "ตรวจสอบเงื่อนไข", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             ConnectionStr.phar_insert("delete from queue_recieve_auto");
             foreach (DataRow r in ((DataTable)dgv_auto.DataSource).Rows)
             {
@@ -63,5 +70,47 @@
             MessageBox.Show("บันทึกเรียบร้อย");
             f_recieve_auto_set_Load(sender, e);
         }
+
+        /// <summary>
+        /// Lists the conditions in the grids that no prescription can meet: an item range with
+        /// item_min above item_max, and a check by clinic on a line without clinics.
+        /// </summary>
+        private List<string> check_rules()
+        {
+            List<string> problems = new List<string>();
+            List<string> lines_dep = new List<string>();
+            foreach (DataRow r in ((DataTable)dgv_dep.DataSource).Rows)
+            {
+                if (r.RowState != DataRowState.Deleted && r["dep_code"].ToString() != "")
+                {
+                    lines_dep.Add(r["group_q"].ToString().Trim());
+                }
+            }
+            foreach (DataRow r in ((DataTable)dgv_auto.DataSource).Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r["group_q"].ToString() == "")
+                {
+                    continue;
+                }
+                string line = r["group_q"].ToString().Trim();
+                int item_min = r["item_min"] == DBNull.Value ? 0 : Convert.ToInt32(r["item_min"]);
+                int item_max = r["item_max"] == DBNull.Value ? 0 : Convert.ToInt32(r["item_max"]);
+                if (is_on(r["check_item"]) && item_min > item_max)
+                {
+                    problems.Add("group_q " + line + ": item_min (" + item_min + ") มากกว่า item_max (" + item_max + ")");
+                }
+                if (is_on(r["check_depcode"]) && !lines_dep.Contains(line))
+                {
+                    problems.Add("group_q " + line + ": check_depcode แต่ยังไม่ได้กำหนด dep_code");
+                }
+            }
+            return problems;
+        }
+
+        private static bool is_on(object check)
+        {
+            string v = check.ToString().Trim();
+            return v != "" && v != "N";
+        }
     }
 }
